Project 225 can end up half filled in a record. An institution number that is blank or contains blanks still counts as complete when it is five characters long, so blanks go into the data fields, even over good data in an existing 225 occurrence. The data fields are also filled when the record holds a null or empty project number after 225 is written; only 0 is caught. An occurrence should be filled completely or not at all, and one that keeps no project number should be removed. Blank padding around the layout's project or institution number should not matter.

The promise of this class is small: when the layout says project 225 and gives a five-character institution number, the record gets one occurrence with 225 and one character in each of fields 16 to 20. Two of its checks are weaker than that promise, and both let through an occurrence that is only partly filled. I treat them as one problem, because the damage is the same in both cases: data that looks like a project 225 entry but cannot be read as one.

The first weak check is the one on the institution number. It compares the length with 5 and nothing else, so it counts characters without asking whether they say anything. Five blanks pass. So does 1234 followed by a blank, and so does 12, a blank, then 45. The comment beside the check explains that the length keeps the Substring calls in range. It does that, but being in range is not the same as being a complete number.

The consequence is worse than an untidy new entry. The class reuses an existing 225 occurrence when there is one, so a layout with project number 225 and a blank institution number takes a correctly filled occurrence and writes blanks over its five characters. Ending in the validity check, before the record is touched, is the right outcome for such input.

The same raw comparison also errs in the other direction. A project number read as 225 with a trailing blank is not equal to "225", and 12345 with a trailing blank has length 6, so both are refused although the content is right. Whether a given layout element already strips its padding is something I would still have to check, but this class should not depend on it. Trimming both values where they are read settles the matter once, and the null-conditional chain keeps a missing element as null, which still fails the validity check.

Trimming alone does not cover a blank in the middle, so the institution number also needs a test that none of its characters is white space. I stop there and do not require digits. The description speaks of a five-character number, not a five-digit one, and a value such as A1234 is accepted today. Refusing it would be a new rule that nothing in this code supports.

The second weak check comes after 225 is written. The code reads the system value back and removes the occurrence only if it is exactly "0". When claiming an occurrence, though, the class uses a wider rule: null, empty and 0 all mean that occurrence 1 is free. So an occurrence whose system value comes back empty gets its data fields filled, while by the class's own definition it holds no project at all. If occurrence 1 is occupied, the newly created occurrence then stays behind with institution characters that belong to nothing, and a later run probably adds another one beside it.

I considered simply adding the null and empty cases to that one comparison. That would work, but the rule would then be spelled out in three places, since the helper that takes a field element has it too, and this gap exists precisely because one spelling differs from the others. I prefer one string-based rule that the element helper, the claim and the read-back all go through. The claim keeps its present meaning: occurrence 1 is used for null, empty or 0, and otherwise a new occurrence is created. Only the read-back gets stricter, and it keeps its existing remedy of deleting the occurrence and returning.

Two inputs show the difference. With project number 225 and institution value "1234 ", the present length is 5, so the check passes and field 20 receives a blank. With trimming, the value becomes "1234", its length is 4, and the record is left alone. With 225 and 12345 where the system value reads back as an empty string, the present comparison with "0" is false and the five characters are written anyway. Under the shared rule the empty string counts as no value, so the occurrence is deleted and the data fields stay unwritten.

Both callers construct the class with a set of keys and call Execute with the layout, record and transmission, and that shape does not move. For clean values and a record that keeps the project number, the outcome is the same as now. What they can notice is that padded values are accepted, numbers with blanks are skipped, and an occurrence with a null or empty project number disappears. Any test double for the record has to return a real system value after 225 is written, otherwise it now lands in the removal branch.

Tests should pin down five blanks, a trailing blank on a four-character number, and a blank in the middle, each leaving the record without any write, ideally with an existing 225 occurrence present. A padded 225 with a padded 12345 should fill all five fields. For the read-back, null, empty and "0" should each lead to a deletion and no data writes, while a system value of 225 should lead to the full set. A case with A1234 is worth having too, so that nobody narrows the check to digits by accident.

@@ -2,8 +2,11 @@
  * Adds project 225 to a record when the layout holds project number 225 and a five-character
  * institution number, taking all layout and record field keys from an IProject225Keys. It reuses
  * an existing 225 occurrence or else claims a free one, writes 225 there, and spreads the
- * institution number one character per data field.
+ * institution number one character per data field. Blanks around either layout value do not
+ * count. An occurrence is filled completely or not at all: a number that is short or holds a
+ * blank leaves the record alone, and an occurrence that keeps no project number is removed.
  */
+using System.Linq;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ClientInterfaces.Plugin;
 
@@ -12,6 +15,7 @@
     internal class Project225
     {
         private const int NotFound = -1;
+        private const int InstitutionNumberLength = 5;
         private readonly IProject225Keys keys;
 
         public Project225(IProject225Keys keys)
@@ -22,9 +26,10 @@
         public void Execute(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
             // The null-conditional reads give null for a missing element, and that null then fails
-            // the validity check.
-            var projNo = layout.LayoutElements[keys.ProjectNumberIndexKey]?.GetValue(transmission);
-            var instNo = layout.LayoutElements[keys.ProjectDataIndexKey]?.GetValue(transmission);
+            // the validity check. Blank padding is not part of either value, so it is trimmed off
+            // before anything is compared or counted.
+            var projNo = layout.LayoutElements[keys.ProjectNumberIndexKey]?.GetValue(transmission)?.Trim();
+            var instNo = layout.LayoutElements[keys.ProjectDataIndexKey]?.GetValue(transmission)?.Trim();
             if (IsValidProject255Case(projNo, instNo))
             {
                 AddProject225(record, instNo);
@@ -34,10 +39,16 @@
         private bool IsValidProject255Case(string projNo, string instNo)
         {
             if (projNo != "225") { return false; }
+            return IsCompleteInstitutionNumber(instNo);
+        }
+
+        private static bool IsCompleteInstitutionNumber(string instNo)
+        {
             // Requiring exactly 5 characters keeps the Substring calls in AddProject225 in range;
             // for example, 12345 puts 1, 2, 3, 4 and 5 into fields 16 to 20.
-            if (instNo?.Length != 5) { return false; }
-            return true;
+            if (instNo?.Length != InstitutionNumberLength) { return false; }
+            // A blank inside the number would leave one of those fields without its character.
+            return !instNo.Any(char.IsWhiteSpace);
         }
 
         private void AddProject225(IWinRecsRecord record, string instNo)
@@ -48,9 +59,9 @@
                 occurrence = GetNextAvailableOccurrence(record);
             }
             record.SetInterfaceInValue(keys.ProjectNumber, occurrence, "225");
-            // A system value of 0 after writing 225 removes the occurrence and leaves the data
-            // fields unwritten.
-            if (record.GetSystemValue(keys.ProjectNumber, occurrence) == "0")
+            // Without a project number after writing 225, the occurrence would hold data that
+            // belongs to no project, so it is removed and the data fields stay unwritten.
+            if (!HasProjectNumber(record, occurrence))
             {
                 record.DeleteOccurrence(keys.ProjectNumber, occurrence);
                 return;
@@ -69,11 +80,10 @@
 
         private int GetNextAvailableOccurrence(IWinRecsRecord record)
         {
-            // Occurrence 1 is taken when its system value is null, empty or 0; otherwise a new
-            // occurrence is created.
+            // Occurrence 1 is taken when it has no project number; otherwise a new occurrence is
+            // created.
             var occurrence = 1;
-            var systemValue = record.GetSystemValue(keys.ProjectNumber, occurrence);
-            if (!string.IsNullOrEmpty(systemValue) && systemValue != "0")
+            if (HasProjectNumber(record, occurrence))
             {
                 occurrence = record.CreateOccurrence(keys.ProjectNumber);
             }
@@ -83,7 +93,18 @@
 
         private bool HasValue(ClassInterfaces.IFieldElement element)
         {
-            return !string.IsNullOrEmpty(element.SystemValue) && element.SystemValue != "0";
+            return HasValue(element.SystemValue);
+        }
+
+        private static bool HasValue(string systemValue)
+        {
+            // Null, empty and 0 all mean that the field holds nothing.
+            return !string.IsNullOrEmpty(systemValue) && systemValue != "0";
+        }
+
+        private bool HasProjectNumber(IWinRecsRecord record, int occurrence)
+        {
+            return HasValue(record.GetSystemValue(keys.ProjectNumber, occurrence));
         }
     }
 }
